Submitting the content-area page list does not always match what the user chose. If every page is switched off, the "at least one page" error is skipped whenever one of them is an end-user page, so a view with nothing visible can be saved. A repository page that is switched on can also stay hidden. And submitting an untouched list still rewrites and saves the definition.

A submit with no page switched on should always be refused before anything changes, every switched-on page should end up visible, and an unchanged choice, including a repeated submit, should save nothing. A submit after a failed save must still save.

SubmitControls reads the switch of each row, sorts the view entries into savedSelected and savedNotSelected, and goes straight on to change those entries. It only asks whether the choice is acceptable afterwards, and it never asks whether the choice differs from what the user was shown. I want both questions answered first, before the definition is touched.

The minimum-page check is the clearest fault. It tests newEntries.Count == 0, but newEntries is not a list of visible pages. As the method's own summary says, unselected end-user pages are kept as hidden entries, and they are in newEntries when the check runs. So the check counts pages nobody will see.

Take a list with a system page A and an end-user page P, both on, and let the user switch both off. Under the present lines savedSelected is empty, P is kept as hidden, newEntries holds one entry, and the comparison with zero is false. No error is raised and the method carries on towards a save with nothing visible. Under the new lines savedSelected.Count is 0, so the same translated error is thrown before any entry is changed. With only A in the list, both versions give the error, so that case keeps its result.

Moving the check up matters as much as changing what it counts. If I only counted visible entries at the old spot, P would already be marked hidden in memory by the time the exception is thrown, and a refused submit would leave a trace. Testing savedSelected straight after the rows are read avoids that, and it needs no extra bookkeeping.

That check is only honest if a switched-on page really ends up visible. Today DefaultVisibility is set to Visible for every selected page, but Visibility is set only in the branch for entries already in the definition. A ContRepoViewEntry is copied as it stands, so if the repository entry carries Hidden, the copy probably carries it too. I set both properties at the top of the loop. The copy is made from aPage after that point, so it should pick up the visible state as long as CopyTo carries Visibility across, which is worth confirming.

With both properties set up front, the first two branches do the same thing. expandVisible is filtered from expandEntries, so anything in the former is in the latter, and the only difference was the assignment that now happens for every page. One Contains test on expandEntries covers both. The repository branch and the final else keep their places, so the order of newEntries still follows the selected rows.

The second question is whether anything changed. The class already takes a snapshot in initialDataSet, but the places I am working on only fill and clear it; SubmitControls never compares the rows with it. An untouched list with A and B on therefore goes through the whole rebuild and save, which can turn a look at the dialog into stored customization. I would rather put the snapshot to work than leave it as dead weight.

I considered comparing the submitted data set with the copied one, but that would rest on how CopyFrom treats row tags, and it would compare captions and pictures that have no bearing on the choice. What a submit acts on is the ordered list of switched-on entries, so that is what I remember, in shownPages. GetPagesBySwitch reads it from the rows in the same way for the snapshot and for the submit, so the two cannot drift apart.

For the comparison I use object identity, position by position. If the control ever hands back rows whose tags are different objects, they count as changed and the submit saves as it does today; the mistake falls on the safe side. For [A, B] shown and [A, B] submitted, the method returns without saving. For [B, A] the first position differs, so it saves, and so does [A]. Moving a switched-off row among other switched-off rows leaves the list of selected pages equal, and it counts as no change.

The present snapshot is taken once and kept until a submit clears it. That is too loose for a comparison that can suppress a save: if the rows are rebuilt from a changed definition while the old snapshot survives, switching the new page off could look like no change. So I refresh it on every build. I clear it when the view is entered and when there are no candidate pages. A missing snapshot means changed, which gives the present behaviour.

Refreshing on every build opens one hole. Entries are changed in place, so if the save throws and the list is then rebuilt, the rows already show the new choice and a retry would look unchanged although nothing was stored. bSaveIncomplete closes it: it goes up before the first entry is changed and comes down only after the save has returned. While it is up, any non-empty choice counts as changed. An error from the minimum-page check never raises it, because nothing has been touched at that point.

After a successful save I set shownPages to savedSelected instead of clearing it. If the same rows are submitted again without a rebuild, the repository row still carries its repository entry, and today that runs the copy and InstantiateRepositoryPage a second time under another generated name. With the saved choice remembered, the second submit returns. If the user changes a switch in between, the choice differs and the method runs as before.

One assumption needs checking. An unchanged submit no longer saves, so if another part of the program leaves unsaved changes on the same definition and relies on this submit to store them, it would lose that side effect. I think each operation probably saves its own work, but I would look at the other button operations before relying on it. Also, the early return reports no error, so to the view it looks like a normal successful submit.

Tests should pin down the all-off case with an end-user page present: the error is set, and no entry has changed its visibility. They should also cover an untouched submit that makes no save call, a pure reorder that does save, and a hidden repository entry that is visible once switched on. The last two are a save that throws, followed by a rebuild and a second submit that must save, and two identical submits in a row that instantiate the repository page only once.

@@ -4,9 +4,11 @@
  * view's globals into mainPo and sets up the list's columns. OnGetListData rebuilds the rows
  * through GetDataSet, which merges the currently visible pages, the pages of the customized
  * definition and the user's repository pages, storing each row's view entry in its Tag. OnSubmit
- * passes the list's data set to SubmitControls, which sorts the rows by their switch, rebuilds the
- * definition's entries, user-hidden records, layout and status flags, then saves them. GetDataSet
- * and SubmitControls both dereference mainPo, so OnEnterView must run first.
+ * passes the list's data set to SubmitControls, which sorts the rows by their switch. It refuses a
+ * choice with no page switched on and saves nothing when the choice equals the one shown;
+ * otherwise it rebuilds the definition's entries, user-hidden records, layout and status flags,
+ * then saves them. GetDataSet and SubmitControls both dereference mainPo, so OnEnterView must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace PrideRen.SubViews.PresObjButtonOpSubviews
 {
     /// <summary>
-    /// Keeps state between handler calls of one view: the presentation object and a snapshot of the
-    /// first data set built.
+    /// Keeps state between handler calls of one view: the presentation object, the pages that were
+    /// switched on when the rows were last built or saved, and whether a save was cut short.
     /// </summary>
     [AlfaClass("ViewHandler")]
     public class ContentAreaShowHidePageSubViewHandler : AlfaExecutable
@@ -32,10 +34,17 @@
         /// </summary>
         private AlfaPresentationObject mainPo;
         /// <summary>
-        /// Copy of the first non-empty data set GetDataSet returns; SubmitControls resets it to
-        /// null so the next build takes a fresh copy.
-        /// </summary>
-        private AlfaDataSet initialDataSet = null;
+        /// Pages switched on in the rows GetDataSet built last, or in the last saved choice, in row
+        /// order. SubmitControls compares the submitted choice with it; null means there is nothing
+        /// to compare with, and the submit is saved.
+        /// </summary>
+        private List<AlfaViewEntry> shownPages = null;
+        /// <summary>
+        /// True from the moment SubmitControls starts changing entries until they are saved. It
+        /// stays true when that fails, so the next submit saves even if the rebuilt rows already
+        /// show the new choice.
+        /// </summary>
+        private bool bSaveIncomplete = false;
         /// <summary>
         /// Passed to the list's CanReorder option in SetupListDef; nothing here changes it from
         /// true.
@@ -55,7 +64,9 @@
             Mine = 4
         }
         /// <summary>
-        /// Applies the switch states in ds to the object view definition. Selected rows become
+        /// Applies the switch states in ds to the object view definition. With no row selected it
+        /// reports an error, and with the same pages selected in the same order as shown it simply
+        /// returns; neither case changes the definition. Otherwise the selected rows become
         /// visible pages, and repository pages are copied in under a new custom name. Unselected
         /// end-user pages are kept as hidden entries. The entries, user-hidden records, layout and
         /// web status flags are then updated and saved in one call. Any exception is stored in
@@ -76,38 +87,35 @@
                 // Pages that are visible both now and by default; each one missing from the final
                 // selection is recorded further down as a user-hidden entry.
                 List<AlfaViewEntry> expandVisible = expandEntries.Where(p => p.Visibility == Visibility.Visible && p.DefaultVisibility == Visibility.Visible).ToList();
-                List<AlfaViewEntry> savedSelected = new List<AlfaViewEntry>(), savedNotSelected = new List<AlfaViewEntry>();
-                for (int i = 0; i < ds.Count; i++)
-                {
-                    bool selected = ds.GetBool(i, "Selected");
-
-                    // The Tag holds the entry set by AddEntriesToDataset; rows are read in their
-                    // current order, so a reordering by the user carries into newEntries.
-                    AlfaViewEntry selectedPage = ds[i].Tag as AlfaViewEntry;
-
-                    if (selected)
-                        savedSelected.Add(selectedPage);
-                    else
-                        savedNotSelected.Add(selectedPage);
-                }
+                List<AlfaViewEntry> savedSelected = GetPagesBySwitch(ds, true);
+                List<AlfaViewEntry> savedNotSelected = GetPagesBySwitch(ds, false);
+
+                // At least one page must stay switched on. End-user pages that are switched off are
+                // kept as hidden entries, so only the selected rows count here. The translated
+                // error ends up in the view's error state.
+                if (savedSelected.Count == 0)
+                {
+                    throw new AlfaCoreException(Tr.Translate(AlfaError.UI_CAMINPAGENUM.GetDescription()));
+                }
+
+                // Submitting the choice that is already in effect must not write a customization.
+                if (!IsPageChoiceChanged(savedSelected))
+                    return;
+
+                // Entries are changed in place from here on; the flag is cleared after the save.
+                bSaveIncomplete = true;
 
                 // entries selected, hence to be SHOWN
                 List<AlfaViewEntry> newEntries = new List<AlfaViewEntry>();
                 foreach (var aPage in savedSelected)
                 {
-                    // Selecting a page always restores its default visibility, whichever branch
-                    // below then handles it.
+                    // Selecting a page always makes it visible, now and by default, whichever
+                    // branch below then handles it.
                     aPage.DefaultVisibility = Visibility.Visible;
-                    // closing gaps: entry entries that are excluded or shown
-                    if (expandVisible.Contains(aPage))
+                    aPage.Visibility = Visibility.Visible;
+                    // An entry already in the definition is reused rather than copied.
+                    if (expandEntries.Contains(aPage))
                         newEntries.Add(aPage);
-                    else if (expandEntries.Contains(aPage))
-                    {
-                        // An entry already in the definition but hidden now or by default is
-                        // reused and made visible again rather than copied.
-                        newEntries.Add(aPage);
-                        aPage.Visibility = Visibility.Visible;
-                    }
                     // repo entry entries are not in Expand, add them from the repo and add to entries
                     else if (aPage is ContRepoViewEntry)
                     { 
@@ -136,14 +144,6 @@
                     }
                 }
 
-                // At least one page must remain. Example: all switches off and no end-user page
-                // present leaves newEntries empty, and the translated error ends up in the view's
-                // error state.
-                if (newEntries.Count == 0)
-                {
-                    throw new AlfaCoreException(Tr.Translate(AlfaError.UI_CAMINPAGENUM.GetDescription()));
-                }
-
                 // Currently shown pages, with default visibility checked, are removed from the
                 // definition; selected ones are appended again below in row order, and unselected
                 // ones survive only as user-hidden records.
@@ -258,8 +258,10 @@
                 // set.
                 cm.SaveObjectDefinitionAndLayout(objViewDef, objView, objViewDef.UserDefinedLayout);
 
-                // Clearing the snapshot makes the next GetDataSet copy the saved state.
-                initialDataSet = null;
+                // The saved choice is now the one in effect, so submitting the same rows again does
+                // not copy a repository page a second time.
+                shownPages = savedSelected;
+                bSaveIncomplete = false;
 
 
                 return;
@@ -272,6 +274,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the view entries of the rows whose switch equals selected, in the current row
+        /// order, so a reordering by the user is kept. The entries come from the Tag set by
+        /// AddEntriesToDataset.
+        /// </summary>
+        private List<AlfaViewEntry> GetPagesBySwitch(AlfaDataSet ds, bool selected)
+        {
+            List<AlfaViewEntry> pages = new List<AlfaViewEntry>();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ds.GetBool(i, ColNames.Selected) == selected)
+                    pages.Add(ds[i].Tag as AlfaViewEntry);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Tells whether selectedPages differs from the choice in effect, by page or by order.
+        /// Entries are compared as objects, so a row with an unknown entry counts as a change.
+        /// Example: shown [A,B] and selected [B,A] or [A] are changes, selected [A,B] is not. After
+        /// an incomplete save, or with nothing to compare with, the answer is always true.
+        /// </summary>
+        private bool IsPageChoiceChanged(List<AlfaViewEntry> selectedPages)
+        {
+            if (bSaveIncomplete || shownPages == null)
+                return true;
+
+            if (shownPages.Count != selectedPages.Count)
+                return true;
+
+            for (int i = 0; i < selectedPages.Count; i++)
+            {
+                if (!ReferenceEquals(shownPages[i], selectedPages[i]))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Compares the definition's entries, index by index, with the stored view's entries. At
@@ -332,6 +372,8 @@
             // Read from the view's globals under the shared key; when it is absent the handler
             // returns before the list is configured.
             mainPo = (AlfaPresentationObject)aView.Globals[PresentationObjectButtonOperationSubviewsDefinitions.GlobalVarsObjectKey];
+            // A choice remembered from an earlier visit says nothing about this object view.
+            shownPages = null;
             if (mainPo == null) return;
 
             try
@@ -437,7 +479,8 @@
         /// the customized definition, and the user's repository pages for this content area.
         /// addedEntries removes duplicates, so a page shows only in its first group. The first
         /// group keeps its order at the top, and the other two are sorted together and appended
-        /// after it.
+        /// after it. The pages that start switched on are remembered in shownPages for the
+        /// comparison in SubmitControls.
         /// </summary>
         public AlfaDataSet GetDataSet()
         {
@@ -481,10 +524,11 @@
             // default-visibility check, so default-hidden pages still appear as candidates.
             AlfaObjectViewDef customizedOV = cm.GetObjectDefinition(mainPo.View.ObjectView, originalOV).Item1;
             var expandPages = GetVisiblePages(customizedOV, false);
-            // With no candidate pages, the list has columns but no rows, and initialDataSet stays
-            // as it was.
+            // With no candidate pages, the list has columns but no rows, and there is no choice to
+            // remember.
             if ((expandPages == null) || (expandPages.Count == 0))
             {
+                shownPages = null;
                 return dataSet;
             }
 
@@ -532,12 +576,8 @@
             if (dataSet != null)
                 dataSet.GenerateRowID();
 
-            // The snapshot is taken only once, until a submit clears it.
-            if (initialDataSet == null)
-            {
-                initialDataSet = new AlfaDataSet();
-                initialDataSet.CopyFrom(dataSet);
-            }
+            // Taken on every build, so a submit is compared with the rows the user saw last.
+            shownPages = GetPagesBySwitch(dataSet, true);
 
             return dataSet;
         }
@@ -721,7 +761,7 @@
 
         /// <summary>
         /// Column names shared by the data set, the list definition and the Selected lookup in
-        /// SubmitControls.
+        /// GetPagesBySwitch.
         /// </summary>
         internal static class ColNames
         {
